Opening a member from the action use list passes along the other members in the order the data was loaded, not the order on screen, and includes ids of zero or below. The passed list should match the remaining rows as displayed and contain only real members.

OpenMember builds the id list by walking _uses.Rows. That yields table order, which has nothing to do with how the grid presents the rows: the grid probably applies its own sort, and the user may be able to change it by clicking a header. The list goes to ShellLinks together with the chosen member, most likely so the member window can step to the next or previous one. In that case stepping jumps around compared with what the user just clicked in. The loop also accepts any int, so an id of 0 ends up in the list although no member belongs to it.

The grid's own items are the right source. They are already in screen order, and a wiped row should have left them as soon as it is marked Deleted, so the explicit RowState check is no longer needed here. I could instead sort the table rows by date inside OpenMember, but that repeats a sort rule in a second place and goes wrong again once the user picks another column. Filtering to DataRowView, then to int, then to values above zero keeps DBNull and placeholder ids out.

Take table rows with ids 12, 7, 9, 0 and 12, where 9 is wiped and the screen shows 7, 12, 0, 12. The present loop gives 12, 7, 0. The new query gives 7, 12. A member with several uses still appears once, now at the place of the topmost row on screen. The chosen member is passed separately as before, and both ShellLinks calls keep their arguments.

The remark on _uses about skipping Deleted rows stays valid for anyone looping over Rows, but it should also point to the grid items for the remaining rows in screen order. A test should pin down three things: the order after a different sort, the absence of a wiped row, and the absence of 0 and DBNull ids.

@@ -31,7 +31,8 @@
 		private readonly ClubAction _action;
 		/// <summary>
 		/// Rows wiped by Wipe stay in this table in the Deleted state until Persist, so loops over
-		/// Rows must skip them.
+		/// Rows must skip them. The grid items leave them out and give the remaining rows in
+		/// screen order.
 		/// </summary>
 		private DataTable _uses;
 		/// <summary>
@@ -219,13 +220,16 @@
 
 		private void OpenMember(int aMemberId)
 		{
-			// Collects the distinct member ids of the remaining rows in table order and passes
-			// them along with the chosen member. Deleted rows are skipped because reading a field
-			// of a Deleted row throws.
-			List<int> lIds = new List<int>();
-			foreach (DataRow lRow in _uses.Rows)
-				if (lRow.RowState != DataRowState.Deleted && lRow["member_id"] is int lId && !lIds.Contains(lId))
-					lIds.Add(lId);
+			// Collects the distinct member ids in the order the grid shows them and passes them
+			// along with the chosen member. Wiped rows are no longer among the grid items, and
+			// only positive ints are kept because other ids belong to no member.
+			List<int> lIds = _grid.Items
+				.OfType<DataRowView>()
+				.Select(r => r["member_id"])
+				.OfType<int>()
+				.Where(i => i > 0)
+				.Distinct()
+				.ToList();
 			// OpenMemberWindow is used when it is set; otherwise OpenMember is used.
 			if (ShellLinks.OpenMemberWindow != null)
 				ShellLinks.OpenMemberWindow(aMemberId, lIds);
